The range methods of the Kermit CRC class (slice, stream range and file range) quietly return a checksum over fewer bytes than were asked for when the requested range runs past the end of the data. An offset beyond the end even yields the checksum of nothing at all. The result looks like a valid checksum but does not describe the requested range. Such a request should fail with an argument error that says how many bytes were actually available. A rejected range on a file should also not leave that file open.

All three range methods follow the same pattern. They wrap the source in a BinaryReader, set BaseStream.Position to Offset, call ReadBytes(Length), close the reader and hand the array to Compute. ComputeRange also closes its MemoryStream. Nothing in any of them compares the number of bytes read with the Length the caller asked for.

ReadBytes does not treat a short read as an error. It keeps reading until it has the requested count or the stream ends, and then it returns whatever it has. If Offset plus Length runs past the end, the array is simply shorter. A MemoryStream or FileStream also accepts a Position beyond its length, so an Offset past the end gives an empty array. Compute then returns the checksum of zero bytes. For a checksum routine this is the worst kind of failure, because the returned two bytes look like a correct value for a range that was never read.

Take nine bytes "123456789" as an example. ComputeRange with Offset 0 and Length 9 reads all nine bytes and gives the known Kermit value, probably the "8921" the tests expect. ComputeRange with Offset 5 and Length 10 currently reads only "6789" and returns the CRC of those four bytes. With Offset 20 it returns the CRC of an empty array, which is just the initial value run through the byte swap. After the fix, the first call still returns exactly the same array. The second and third calls throw an ArgumentOutOfRangeException for Length, and its message reports the offset, the requested length and the number of bytes that were available (4 and 0).

I want one check shared by all three methods, so the rule and the message cannot drift apart. A small private static helper takes the array that was read, the Offset and the Length, and throws when bytes.Length differs from Length. ReadBytes can never return more than it was asked for, so in practice "differs" means "fewer". Checking after the read, rather than computing the available length up front, works the same way for a byte array, an arbitrary seekable stream and a file. I do not need to reason about each source's Length property, and I avoid a second reading of Stream.Length that could disagree with what was actually read.

I also considered checking Offset and Length before reading. For ComputeRange that would be easy with Bytes.Length. However, negative values are already rejected today: the Position setter and ReadBytes both throw ArgumentOutOfRangeException. Adding my own up-front checks would change the parameter name and message of exceptions that callers may already be handling. The new check only covers the case that currently succeeds silently, and it leaves the existing failures exactly as they are.

Exception type matters a little. EndOfStreamException would fit the stream view, but the caller made no mistake about the stream itself. The mistake is that the range in the arguments does not fit the data. ArgumentOutOfRangeException names Length and carries the actual value, and it is the same family of exception that a negative Offset or Length already produces. A caller that catches bad-range errors therefore needs only one handler.

Ordering relative to closing needs care. In ComputeRange and ComputeStreamRange the reader is closed right after the read, and ComputeRange also closes its memory stream. I place the check after those Close calls, so whatever the method closed before, it still closes, whether the check passes or throws. ComputeStreamRange continues to close the caller's stream as it does today. Changing that would be a separate behaviour change that callers would notice, so I leave it alone.

ComputeFileRange is different because the method opens the file itself. Today a negative Offset makes the Position setter throw before Close runs, and the FileStream stays open until finalization. Since the point of this work is to make bad ranges fail cleanly, the file variant gets a try/finally around the positioning and the read, with the Close in the finally block. The reader owns the FileStream, so closing the reader releases the file on every path. The range check comes after the finally block, so a too-long range also throws only after the file has been released. The exceptions thrown for negative values stay the same; only the handle leak goes away.

A zero Length is an edge case. ReadBytes(0) returns an empty array, its length equals the requested 0, and the check passes. This holds even when Offset sits exactly at the end or beyond it, which matches today's result for an empty range. A range ending exactly at the last byte reads the full count and passes. Only ranges that need bytes that do not exist are rejected. ComputeStream and ComputeFile read the whole source and are not affected. Compute itself is not touched, so the byte order and values of every successful result stay as they are.

The header comment currently says the slice, stream and file methods "only gather bytes for Compute and close what they read from". That is no longer the whole story, so I extend it to say that the range methods refuse a range running past the end instead of checksumming fewer bytes. The helper gets a short comment explaining why it exists: ReadBytes stops quietly at the end of the data.

The helper is private and static, and carries the same NoInlining attribute that every method of the class has. No public signature changes. The test line that checks "8921" across Compute, ComputeRange, ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange probably passes ranges that cover the data exactly, so it should keep producing the same bytes. I still have to confirm that the range helper in the tests does not ask for more than the data length.

Tests should pin down several cases. Each of the three range methods must still return {0x89, 0x21} for a range covering exactly "123456789". A range with Offset 5 and Length 10 over those nine bytes must throw ArgumentOutOfRangeException with ParamName "Length". An Offset past the end with a positive Length must also throw. Length 0 at the end must still return the empty-input checksum. For the file variant, a test can call ComputeFileRange with a negative offset and then open the same file for exclusive writing to show that the handle has been released.

@@ -3,7 +3,8 @@
  * The constructor generates the lookup table from a stored polynomial instead of listing literals.
  * Compute runs the right-shifting update from a zero start, then swaps the register's two bytes
  * before converting it to an array. The slice, stream and file methods only gather bytes for
- * Compute and close what they read from.
+ * Compute and close what they read from. The range methods refuse a range that runs past the
+ * end of the data instead of checksumming fewer bytes than were asked for.
  */
 using System;
 using System.IO;
@@ -82,6 +83,7 @@
 			byte[] bytes = binaryReader.ReadBytes(Length);
 			binaryReader.Close();
 			memoryStream.Close();
+			CheckRangeRead(bytes, Offset, Length);
 			return this.Compute(bytes);
 		}
 
@@ -102,7 +104,9 @@
 			BinaryReader binaryReader = new BinaryReader(Stream);
 			binaryReader.BaseStream.Position = Offset;
 			byte[] bytes = binaryReader.ReadBytes(Length);
+			// Closing the reader also closes the caller's stream, whether or not the range fits.
 			binaryReader.Close();
+			CheckRangeRead(bytes, Offset, Length);
 			return this.Compute(bytes);
 		}
 
@@ -117,10 +121,31 @@
 		public byte[] ComputeFileRange(string File, long Offset, int Length)
 		{
 			BinaryReader binaryReader = new BinaryReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read));
-			binaryReader.BaseStream.Position = Offset;
-			byte[] bytes = binaryReader.ReadBytes(Length);
-			binaryReader.Close();
+			byte[] bytes;
+			try
+			{
+				binaryReader.BaseStream.Position = Offset;
+				bytes = binaryReader.ReadBytes(Length);
+			}
+			finally
+			{
+				// The reader owns the file stream, so closing it releases the file even when the
+				// offset or length is rejected.
+				binaryReader.Close();
+			}
+			CheckRangeRead(bytes, Offset, Length);
 			return this.Compute(bytes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRangeRead(byte[] bytes, long Offset, int Length)
+		{
+			// BinaryReader.ReadBytes stops quietly at the end of the data, so a range that runs
+			// past the end would otherwise be checksummed over fewer bytes than were asked for.
+			if (bytes.Length != Length)
+			{
+				throw new ArgumentOutOfRangeException("Length", Length, "The range starting at offset " + Offset + " with length " + Length + " runs past the end of the data; only " + bytes.Length + " bytes are available.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
